A mix intake step accepts IntakeFrom 500 together with IntakeTo 100, because each bound is only checked against 0 to 999 on its own. Callers need a way to set both bounds as one pair that refuses a reversed range and stores nothing when it refuses, and a way to ask whether a step's current range is in order. Assigning either bound alone must keep working as today.

The IntakeFrom setter compares its value with 0 and 999 and stores it, and the IntakeTo setter does the same. Neither looks at the other bound, and the comment in IntakeFrom says so outright. Assigning IntakeFrom = 500 and then IntakeTo = 100 therefore leaves a reversed range with no complaint. There is a second awkwardness in setting a pair this way: with IntakeFrom = 100 followed by IntakeTo = 1000, the first assignment is stored and the second throws, so the step keeps the new lower bound beside whatever upper bound it had before.

The obvious alternative is to compare the bounds inside the two setters, but that breaks legitimate use. Moving a range from 0–0 to 100–200 by assigning IntakeFrom first passes through 100–0, which such a check would reject although the final pair is fine. Saved steps that already hold a reversed range could probably no longer be loaded either, if loading goes through the setters. So I leave both setters as they are and add SetIntakeRange, which takes both values at once, for callers that want the order enforced.

SetIntakeRange checks everything before it assigns anything. The two bounds checks use the same limits, messages and keys as the setters, so an out-of-range value reads the same whichever way it arrives. Only then does it compare the two values. SetIntakeRange(500, 100) throws a DataValidatingException saying the values were 500 and 100, and SetIntakeRange(100, 1000) throws the IntakeTo message; in both cases the earlier pair survives whole. Equal bounds are accepted, since a range covering one number is sensible and 0–0 has to stay expressible. The order failure carries the DF_MixIntake_IntakeFrom key, because the second argument probably tells a screen which field to point at and a new key might not be known there.

A reversed pair can still come in through the single setters, so a caller also needs to ask about a step it already has. IsIntakeRangeOrdered answers that by reading both properties, which means an out-of-range field still throws rather than yielding a misleading true or false. I make it a method and not a property on purpose: the serialization helper may walk over public properties, and a read-only one could end up in the stored form. Whether it does so still has to be checked, but a method avoids the question. Program processes clone these steps and file them under their StepNumber, and nothing about that has to change.

Tests should pin down that 100–200 and 5–5 are stored, that 500–100, -1–10 and 100–1000 each throw and leave both earlier bounds untouched, and that assigning 500 and 100 through the single setters still succeeds while IsIntakeRangeOrdered returns false. The comments in both setters should also say where the order is checked, so nobody assumes they do it.

@@ -60,7 +60,7 @@
 			set
 			{
 				// Each bound is checked on its own, so IntakeFrom 500 with IntakeTo 100 is
-				// accepted.
+				// accepted here. SetIntakeRange checks the order as well.
 				if (0 > value || value > 999)
 					throw new DataValidatingException("\nIntakeFrom set value not between 0 and 999. Value was " + value + ".", "DF_MixIntake_IntakeFrom");
 				intakeFrom = value;
@@ -77,11 +77,36 @@
 			}
 			set
 			{
-				// Both ends are included: 0 and 999 are stored, and 1000 throws.
+				// Both ends are included: 0 and 999 are stored, and 1000 throws. The order
+				// against IntakeFrom is left to SetIntakeRange.
 				if (0 > value || value > 999)
 					throw new DataValidatingException("\nIntakeTo set value not between 0 and 999. Value was " + value + ".", "DF_MixIntake_IntakeTo");
 				intakeTo = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets IntakeFrom and IntakeTo together and rejects a reversed range. Equal bounds are
+		/// allowed. All checks run before anything is stored, so a rejected pair changes neither.
+		/// </summary>
+		public void SetIntakeRange(int newFrom, int newTo)
+		{
+			if (0 > newFrom || newFrom > 999)
+				throw new DataValidatingException("\nIntakeFrom set value not between 0 and 999. Value was " + newFrom + ".", "DF_MixIntake_IntakeFrom");
+			if (0 > newTo || newTo > 999)
+				throw new DataValidatingException("\nIntakeTo set value not between 0 and 999. Value was " + newTo + ".", "DF_MixIntake_IntakeTo");
+			if (newFrom > newTo)
+				throw new DataValidatingException("\nIntakeFrom set value greater than IntakeTo set value. Values were " + newFrom + " and " + newTo + ".", "DF_MixIntake_IntakeFrom");
+			intakeFrom = newFrom;
+			intakeTo = newTo;
+		}
+
+		/// <summary>
+		/// Tells whether IntakeFrom is not above IntakeTo. The single setters do not ensure this.
+		/// </summary>
+		public bool IsIntakeRangeOrdered()
+		{
+			return IntakeFrom <= IntakeTo;
 		}
 
 		public DF_INTAKE_FOR IntakeFor
